Within a loot box group, the one box that stays active is always picked with equal odds. A level designer cannot make a box rarer than its siblings or favour a hidden spot. Each box should carry an optional relative chance of being the group's pick. Boxes left at the default should keep today's behaviour exactly: equal odds, and one box always active per non-empty group. A box set to zero should never be picked, unless every box in its group is zero. Negative values should not skew the choice.

Today `InitOneLootBoxFromGroup` collects every `CLootBox` whose `m_BelongsToAltGroup` matches the group index and deactivates each one. If the group has any members, it reactivates one chosen with `Random.Range(0, lootBoxesOfGroup.Count)`. The inline comment states the intent plainly: one box shown again "with equal odds, e.g. one of three boxes". The only per-box input to this process is the group number. There is nothing a designer can set on a box to change how likely it is to survive, so a jackpot spot and an obvious one are equally likely.

I want a public float on the box, `m_GroupPickWeight`, defaulting to 1. Its doc comment should sit next to the existing one on `m_BelongsToAltGroup`. It has to be public like the group field, because boxes are configured both in the inspector and from code. Level setup code already creates a box and assigns `m_BelongsToAltGroup = 0` directly, and never touches anything else. With a default of 1, such boxes keep equal odds without further changes.

For the pick itself, I add a small static helper next to `InitOneLootBoxFromGroup`. It sums the clamped weights, rolls a float in that range and walks the list, subtracting weights until the roll falls inside one. I considered simpler alternatives the code suggests. One is adding a box to the candidate list several times, in proportion to an integer weight. That only supports whole numbers and inflates the list. Another is reusing the integer `Random.Range` over some scaled total, which raises the same granularity question. A cumulative float walk is short, exact enough for level design, and needs nothing beyond `UnityEngine.Random` and `Mathf`, which the file already relies on through `using UnityEngine`.

The edge cases decide most of the shape. Weights at or below zero count as zero, so a negative number cannot subtract from the total and make later boxes more likely by accident. If the whole group sums to zero, the helper falls back to the existing uniform `Random.Range(0, candidates.Count)`. That keeps the promise that a non-empty group always shows exactly one box, even if a designer zeroes every member.

There is also a float subtlety. `Random.Range(float, float)` can return its maximum, so a roll equal to `totalWeight` would fail every `roll < weight` test. The helper therefore remembers the last box with positive weight and returns it when the walk falls through. Boxes with zero weight are skipped both for the comparison and for that fallback, so a zero box can never win through the edge case.

In the editor I add an `OnValidate` inside the MonoBehaviour region that clamps a negative inspector value to zero. The designer then sees the value that actually takes effect. This is only a convenience: the runtime clamp in the helper still covers values assigned from code, where `OnValidate` never runs.

Two more places need to change. The selection line changes from the direct index into `lootBoxesOfGroup` to a call to the helper. The loop comment claiming "equal odds" becomes false as written, so I reword it to say that the pick follows the weights and is uniform at the defaults. The header comment only says one random box per group is kept active, which stays true. `LootBox`, `GetLooted`, `SetLooted` and `InitLevelLootBoxes` keep their signatures and behaviour. The interaction code that checks `GetLooted` and calls `LootBox()` is unaffected.

Some examples. A group of three boxes, all at the default 1, gives a total of 3. A roll of 1.4 passes the first box (1.4 is not below 1, so the remainder is 0.4) and lands on the second. Over many rolls each box wins about a third of the time, as it does today with the integer range. A group with weights 3 and 1 gives a total of 4. Any roll below 3 picks the first box, so it is kept roughly 75% of the time, where today it would be 50%. A group with weights 0, 0 and 2 always keeps the third box. A roll of exactly 2 also lands there via the fall-through. Today that group would show each box a third of the time.

One observable difference remains even at default weights. The pick now draws a float instead of an integer from Unity's generator. For a fixed seed, the specific box chosen may differ from today, although the odds are the same and the number of random draws per non-empty group is still one. Nothing in this code seeds the generator, so I do not expect anything to depend on that sequence.

A test should pin down several cases: an all-default group yields a uniform distribution over many runs; a 3-to-1 group lands near 75/25; zero-weight boxes never win while any sibling has weight; an all-zero group still activates exactly one box; negative weights behave like zero. A deterministic check can also call the helper logic with a roll equal to the total and confirm it returns the last positively weighted box rather than null.

@@ -15,6 +15,13 @@
 	/// range, keeps the box out of the random pick.
 	/// </summary>
 	public int m_BelongsToAltGroup = -1;	
+	
+	/// <summary>
+	/// Relative chance of this box being the one kept active in its group by InitLevelLootBoxes,
+	/// e.g. a box with 2 next to a box with 1 is kept twice as often. Zero or less never picks the
+	/// box unless every box of the group is zero or less, in which case all get equal odds.
+	/// </summary>
+	public float m_GroupPickWeight = 1.0f;
 	
     private GameObject m_Lid;	
 	private GameObject m_Particle;
@@ -41,6 +48,14 @@
 		}
 
     }
+
+	void OnValidate()
+	{
+		if (m_GroupPickWeight < 0.0f)
+		{
+			m_GroupPickWeight = 0.0f;
+		}
+	}
 
     #endregion
 	
@@ -98,17 +113,52 @@
 			{
 				lootBoxesOfGroup.Add(lootbox);
 				// Every box of the group is hidden first, then exactly one is shown again, chosen
-				// with equal odds, e.g. one of three boxes.
+				// by m_GroupPickWeight, so with default weights each of three boxes has equal odds.
 				lootbox.gameObject.SetActive(false);
 			}
 		}
 		
 		if (lootBoxesOfGroup.Count > 0)
 		{
-			CLootBox allowedLootbox = lootBoxesOfGroup[Random.Range(0, lootBoxesOfGroup.Count)];
+			CLootBox allowedLootbox = PickWeightedLootBox(lootBoxesOfGroup);
 			allowedLootbox.gameObject.SetActive(true);
 		}
     }
 
+	private static CLootBox PickWeightedLootBox(List<CLootBox> candidates)
+	{
+		float totalWeight = 0.0f;
+		foreach (CLootBox candidate in candidates)
+		{
+			totalWeight += Mathf.Max(candidate.m_GroupPickWeight, 0.0f);
+		}
+		
+		if (totalWeight <= 0.0f)
+		{
+			return candidates[Random.Range(0, candidates.Count)];
+		}
+		
+		float roll = Random.Range(0.0f, totalWeight);
+		CLootBox lastWeighted = null;
+		foreach (CLootBox candidate in candidates)
+		{
+			float weight = Mathf.Max(candidate.m_GroupPickWeight, 0.0f);
+			if (weight <= 0.0f)
+			{
+				continue;
+			}
+			lastWeighted = candidate;
+			if (roll < weight)
+			{
+				return candidate;
+			}
+			roll -= weight;
+		}
+		
+		// Random.Range with floats can return totalWeight itself; that roll belongs to the last box
+		// that has any weight.
+		return lastWeighted;
+	}
+
   	#endregion
 }
